The currency label swaps straight from the old amount to the new one whenever a change event arrives. A reward or a purchase is therefore easy to miss, because one number simply replaces another. Let a display optionally run its number up or down to the new amount over a chosen time. This is set per display and off by default, so existing displays behave as they do today. An explicit refresh must still show the current amount at once, a display under manual control must not move by itself, and the label must always end on the exact amount.

The display exists to tell the player how much of a currency they hold, and it does that with a single write. When the amount passed through RefreshCurrency differs from lastValue, the label text becomes the new number in the same call, the layout is realigned and the panel is flagged. Nothing sits between the two amounts, so the only sign of a change is that the digits are different.

The cause is that lastValue does two jobs. It is both the amount on the label and the amount the display believes is current. As long as those are always equal, one field is enough. To let the label travel between two amounts they have to be separated, so I keep lastValue as what is on the label and add _targetValue as where the label is heading. Outside a running count the two agree.

The behaviour has to be opt-in. The store tests expect the label to read "50" and then "30", and they probably look right after the balance moves, with no frames passing in between. A new public field, countDuration, holds the seconds a count takes and defaults to 0. At 0 no count can start and every refresh goes straight to the final write, as it does now.

Take a label showing 50 when an event brings 30. Under the present lines, 30 differs from 50, so the text becomes "30" immediately. Under the new lines with countDuration at 0 the result is the same "30" in the same call. With countDuration at 1, the event only records the target and the starting point. Half a second in, progress is 0.5, the step is -20 times 0.5, and the label reads "40". Once a full second has passed it reads "30".

Going upwards works the same way. From 100 to 1000 over half a second, a frame at 0.25 seconds shows 550. The fraction is cast to long, which truncates towards the starting amount, so a step never overshoots. The last write does not depend on that arithmetic at all: FinishCount shows _targetValue itself, so rounding cannot leave the label one short.

I considered a coroutine, but it would need to be stopped and restarted when a second event arrives, and it dies when the object is deactivated, which could strand the label halfway. A small Update that returns immediately unless a count is running is easier to reason about. It computes the value from the start time rather than accumulating steps, so a long frame just lands further along, and an object that was inactive for a while settles on its first frame back.

For the clock I use Time.realtimeSinceStartup. The class is described as an in-mission display, and a mission may well be paused by setting the time scale to zero. A count driven by scaled time would then freeze on an amount the player does not have, which is worse than no animation.

The isManual flag needs care. Today it stops both change events and ForceRefresh from touching the label, and the gacha screen sets it on its soft and hard currency displays, clears it and calls ForceRefresh on them. If a count kept writing while the flag is set, it would fight whoever has taken over the label. So Update also returns while isManual is true. If the flag is cleared without a refresh, the count simply settles on its target, since the clock has kept running.

ForceRefresh should keep its plain meaning: show the current amount now. It passes null, and I treat that as a reason never to count. It also has to work when a count was interrupted. Suppose the label stopped at 40 on its way to 30 and the forced amount is 30. Because lastValue is still 40, the comparison sees a difference and writes "30". Had lastValue jumped to the target when the count began, that refresh would have done nothing and the label would have stayed at 40.

Change events that do not list this resource are the other trap. At present they fall back to lastValue, which makes the comparison fail and leaves the label alone. With a count running, lastValue is some number in the middle, and using it as the new amount would end the count there. The fallback becomes _targetValue, so such an event is recognised as carrying no news, and the running count carries on. The same check covers an event that repeats the amount already being counted to, which otherwise would keep restarting the clock.

A different amount arriving mid-count starts a fresh count from whatever the label shows, so the number never jumps backwards first. If the new amount happens to equal what is on the label at that moment, there is nothing to travel and the count ends. Two more conditions guard the start. The label must already show a real amount, because lastValue begins at -1 and a display that was manual from the beginning would otherwise count up from that placeholder. The component must also be enabled, since a disabled one gets no Update and the event would seem to be ignored. One that is disabled partway through a count holds its number until it is enabled again, which I accept.

The write itself moves into ShowValue, which keeps the existing comparison, realignment and panel flag. That matters more now: a change of 3 spread over many frames touches the text only when the whole number moves, not on every frame. Realigning on each of those writes is still right, since digits can differ in width and neighbouring elements would otherwise drift.

Tests should pin the default first: with countDuration untouched, an event changes the text at once. With a duration set, they should check that the text is unchanged straight after an event, that ForceRefresh shows the final amount immediately, that an event without the resource does not cut a count short, and that the label holds still while isManual is true. The end value should be compared exactly. Existing callers need no change, since every public name keeps its form.

@@ -1,9 +1,10 @@
 /*
  * Keeps a label showing the current amount of one resource held by the shared resources manager.
  * Awake picks the resource name from currencyType, and Start draws the current amount and
- * subscribes to resource-change events. OnDestroy unsubscribes again. Each refresh writes the
- * label only when the amount differs from the last value shown, then realigns the attached layout
- * and flags the panel.
+ * subscribes to resource-change events. OnDestroy unsubscribes again. A change event either sets
+ * the label at once or, when countDuration is above 0, starts a count that Update carries to the
+ * new amount. The label is written only when the amount differs from the last value shown; each
+ * write realigns the attached layout and flags the panel.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public CurrencyType currencyType;
 	public AlignUIElements alignment;
 	
+	/// <summary>
+	/// Seconds the label takes to count from the amount it shows to a new amount that arrives with
+	/// a change event. At 0 the label jumps to the new amount at once.
+	/// </summary>
+	public float countDuration = 0f;
+	
 	private UIPanel mainPanel;
 	
 	/// <summary>
@@ -26,6 +33,17 @@
 	/// the label.
 	/// </summary>
 	long lastValue = -1;
+	
+	/// <summary>
+	/// The amount the label is heading for. It equals lastValue except while a count is running.
+	/// </summary>
+	long _targetValue = -1;
+	
+	// The running count. It is timed in real time, so that a paused game cannot leave the label
+	// between two amounts.
+	bool _isCounting;
+	long _countFrom;
+	float _countStartTime;
 	string _trackedResourceName;
 	
 	void Awake()
@@ -76,6 +94,27 @@
 	}
 	
 	
+	void Update()
+	{
+		// While isManual is set the label is under someone else's control.
+		if (!_isCounting || isManual)
+			return;
+		
+		float elapsed = Time.realtimeSinceStartup - _countStartTime;
+		
+		if (elapsed >= countDuration)
+		{
+			FinishCount();
+			return;
+		}
+		
+		double progress = elapsed / countDuration;
+		ShowValue(_countFrom + (long)((_targetValue - _countFrom) * progress));
+	}
+	
+	/// <summary>
+	/// Shows the current amount at once, ending any count that is running.
+	/// </summary>
 	public void ForceRefresh()
 	{
 		RefreshCurrency(null);
@@ -91,7 +130,8 @@
 	public bool isManual;
 	void RefreshCurrency(EB.Sparx.ResourcesStatus status)
 	{
-		// While isManual is set, neither change events nor ForceRefresh touch the label.
+		// While isManual is set, neither change events nor ForceRefresh touch the label, and Update
+		// holds back a running count.
 		if (isManual)
 			return;
 		
@@ -109,19 +149,56 @@
 			EB.Sparx.ResourcesType resourceType =
 				status.Types.Find(item => item.Name == _trackedResourceName);
 			
-			// A change event that doesn't list this resource keeps lastValue, so the check below
-			// leaves the label unchanged.
+			// A change event that doesn't list this resource keeps the target, so it neither
+			// changes the label nor disturbs a running count.
 			if (resourceType == null)
-				newValue = lastValue;
+				newValue = _targetValue;
 			else
 				newValue = resourceType.Amount;
 		}
 
-		if (newValue != lastValue)
-		{
-			lastValue = newValue;
-			
-			displayLabel.text = newValue.ToString();
+		// An event that repeats the amount being counted to must not restart the count.
+		if (status != null && _isCounting && newValue == _targetValue)
+			return;
+		
+		_targetValue = newValue;
+		
+		// Only change events count; a forced refresh shows the amount at once.
+		if (status != null && CanCount())
+			StartCount();
+		else
+			FinishCount();
+	}
+	
+	/// <summary>
+	/// A count needs a real amount on the label to begin from, and an enabled component so that
+	/// Update runs.
+	/// </summary>
+	bool CanCount()
+	{
+		return countDuration > 0f && enabled && lastValue >= 0 && _targetValue != lastValue;
+	}
+	
+	void StartCount()
+	{
+		_countFrom = lastValue;
+		_countStartTime = Time.realtimeSinceStartup;
+		_isCounting = true;
+	}
+	
+	void FinishCount()
+	{
+		_isCounting = false;
+		ShowValue(_targetValue);
+	}
+	
+	void ShowValue(long shownValue)
+	{
+		if (shownValue != lastValue)
+		{
+			lastValue = shownValue;
+			
+			displayLabel.text = shownValue.ToString();
 			
 			if (alignment != null)
 				alignment.Reposition();
